The progress dialog has a flag for showing the current position, but switching it on yields nothing to display: the view model offers only a raw value and a raw maximum, so a view has to work out for itself how far along the main bar is. Please provide a ready-to-bind text giving the main bar's progress as a whole percentage. It should be empty while the flag is off or when the maximum gives no meaningful percentage, stay between 0% and 100%, and keep up whenever the flag, value or maximum changes. Existing properties must keep storing exactly what they are given.

IsShowProPos is documented as deciding whether the current progress is shown, yet in this class it is only a stored boolean. Its setter keeps the value and raises a notification for its own name, and the comment on the field says outright that it has no link to any progress value here. Turning the flag on therefore tells a view that a position is wanted without giving it a position to show.

The two numbers needed are already in the class. ProgressValue and MaxValue each store what they receive and notify under their own names. What is missing is the step that combines them. A view could do that with a multi-value converter, but then the rules for a zero maximum or an overshooting value would sit in markup support code, away from the state they concern. I prefer one read-only string property, ProgressPosText, computed from the three fields on each read, so that no stored copy can drift from them.

I also consider putting the percentage into PageContent, and decide against it. ProcessWindowFactory assigns that property itself, along with ContentText and ProgressValue, so writing to it from the ProgressValue setter would overwrite a caller's text or be overwritten, depending on the order of assignment. A separate property leaves every existing text alone. For the same reason I leave the flag's default at false: the new text is empty until somebody asks for it.

Take ProgressValue 3 and MaxValue 12 with the flag on. Today the setters store 3 and 12 and announce those two properties, and a view that wants "25%" has to calculate it. With the new property, 3 * 100 / 12 is 25 and the text reads "25%". With the flag off, the same numbers give an empty string. Multiplying before dividing is deliberate, because it keeps ordinary whole-number counts exact: 29 of 100 comes out as 29, rather than slightly under it and then being rounded down to 28.

The setters accept any number, so the text has to cope with awkward ones. A value of 5 against a maximum of 3 works out at roughly 166 percent, which I limit to "100%"; a negative value becomes "0%". The limit applies only to the local result, so ProgressValue itself still holds 5 and callers read back what they wrote. A maximum of zero or below has no useful percentage, and an empty string is more honest there than an infinity or a made-up zero. I round down rather than to nearest, so that 199 of 200 reads "99%" and "100%" appears only once the value has really reached the maximum.

Since the property has no setter, nothing would refresh it in a bound view unless its inputs announce it. All three setters need to raise ProgressPosText after their own notification: the flag because it switches the text between empty and filled, the value because it moves, and the maximum because it rescales the same value. Leaving out MaxValue would be the easy mistake, since the text would look right until a job changed its total partway. The visible cost for existing listeners is one extra PropertyChanged event per assignment. The field comment that denies any link between the flag and progress also has to change, as it stops being true.

One behaviour is worth knowing. MessageViewModelService sets ProgressValue to 1, so with a maximum of 40 the text then reads "2%", and with a maximum of 1 it reads "100%". That is a faithful account of the numbers, and I do not want to special-case 1, which may be a genuine first step. A view still has to bind the new property before anyone sees it; that binding probably belongs in the dialog's markup and should be checked separately.

A test should pin down the empty text with the flag off, "25%" for 3 of 12, "100%" for 5 of 3 with ProgressValue still reading 5, "0%" for a negative value, "99%" for 199 of 200, and the empty text for a maximum of 0. It should also subscribe to PropertyChanged and confirm that assigning each of the three inputs announces ProgressPosText as well as the property's own name.

@@ -40,8 +40,8 @@
         Visibility cancelVisibility = Visibility.Collapsed;
         bool cancelIsEnabled = true;
         /// <summary>
-        /// IsShowProPos starts false and is a plain flag with no link to any progress value in this
-        /// class.
+        /// IsShowProPos starts false, which keeps ProgressPosText empty. It affects only that text
+        /// and never the stored progress values.
         /// </summary>
         bool isShowProPos = false;
 
@@ -141,6 +141,39 @@
             {
                 isShowProPos = value;
                 RaisePropertyChanged("IsShowProPos");
+                RaisePropertyChanged("ProgressPosText");
+            }
+        }
+
+        /// <summary>
+        /// 当前进度文本(百分比)
+        /// ProgressValue as a whole percentage of MaxValue, e.g. "25%" for 3 of 12. Empty while
+        /// IsShowProPos is false or MaxValue is not positive.
+        /// </summary>
+        public string ProgressPosText
+        {
+            get
+            {
+                if (!isShowProPos || maxValue <= 0)
+                {
+                    return string.Empty;
+                }
+
+                // Multiplying first keeps whole-number counts exact.
+                double percent = progressValue * 100 / maxValue;
+
+                // The setters accept any value, so only the displayed percentage is limited.
+                if (percent < 0)
+                {
+                    percent = 0;
+                }
+                else if (percent > 100)
+                {
+                    percent = 100;
+                }
+
+                // Rounded down so that "100%" appears only once the maximum is reached.
+                return Math.Floor(percent) + "%";
             }
         }
 
@@ -313,6 +346,7 @@
             {
                 progressValue = value;
                 RaisePropertyChanged("ProgressValue");
+                RaisePropertyChanged("ProgressPosText");
             }
         }
 
@@ -326,6 +360,8 @@
             {
                 maxValue = value;
                 RaisePropertyChanged("MaxValue");
+                // The same value is a different percentage of a new maximum.
+                RaisePropertyChanged("ProgressPosText");
             }
         }
 
